Ending a drag of selected text gives the user no say in whether the text is moved or copied. The source is deleted when a setting is on or when source and target share a block, and is left behind otherwise. Let the host ask for a copy at the moment of the drop, so that the source always stays. A copy dropped exactly on either edge of the source should duplicate the text there. Where the drop is handed to the host today, a copy request should change nothing. Existing calls must keep moving text exactly as they do now.

The end of a text drag goes through `_x_x_x_x_____x__xx_x__x_`, which takes no arguments. Whether the source survives is settled by one condition: it is deleted when `MarkdownParserSettings.__xxxxx___x_xx_x___x__x` is on, or when `GetLineBlock` gives the same block for the target and for `sourceStart`. Neither half of that condition reflects what the user wants at the moment of the drop. Within one block a drag is always a move, and across blocks it is a move or a copy depending on a global setting.

So the need is an explicit request that outranks both halves. I give the gesture a second public entry point, `EndPendingMove`, with a `keepSource` argument, and let the existing method call it with `false`. The existing signature stays, so whoever calls it today compiles as before and gets a move under the same rules. The return value keeps its meaning too: true when `_x__xx__x__xxxxx_x__xxxx` is set, false otherwise.

The header comment suggests another route, because it says modifier flags are stored at press time. I could read the stored Control state at the end and treat it as a copy request. I decide against that for two reasons. It would change the outcome of every Control drag that moves text today, which no existing caller has agreed to. It would also fix the choice at the press, while people commonly press or release a modifier halfway through a drag. The host knows the key state when the button comes up, and probably knows which key means copy on the platform, so an argument at the drop is the better place for it.

A settable property on the sheet would also work, but it would be state that has to be cleared after every gesture, and a forgotten reset would turn the next move into a copy. An argument lives exactly as long as the call. I also prefer a separate name to an optional parameter on the old method: the class implements `IIxlerioSheet`, and if the old method belongs to that interface, a changed parameter list would no longer satisfy it.

The deletion itself is the simple part. The condition becomes `!keepSource` together with the old expression in parentheses. The parentheses matter, since `&&` binds tighter than `||` and without them a shared block would still delete the source of a copy. Take a drop within one block with the setting off. The present condition is true and the source goes. With `keepSource` true the new condition is false and the text stands in both places; with `keepSource` false it evaluates as it does now.

The check before it needs more care. Today a drop counts as being on the source when `_xx_xxx_xx_xxx_xxxx__` is at or after the start of the range and at or before its end, both ends included. For a move that is right, because moving text to its own edge gives the same text. For a copy it is wrong: dropping a copy right behind the selection is the natural way to duplicate a word, and the inclusive check would swallow it.

Suppose the range runs from offset 5 to offset 12 on one line. With the pointer at offset 12, the present check is true and only the lines are redrawn. Under the new code a move at 12 still gives true, while a copy at 12 gives false, so the drop goes on to the later branches and, on a line open to editing here, duplicates the text. At offset 8 both kinds of drop give true and nothing is edited, since a copy in the middle of its own source is far more likely a slip than a wish.

I put this into a small private method, `IsDropOnSource`, because the two variants side by side in an `if` would be hard to read. It first makes the inclusive comparison and returns that result for a move, or when the pointer is off the range altogether. Only for a copy does it go on to exclude the edges. That step uses negated `<=` and `>=`, as those are the operators this check already relies on, and I do not want to assume that the position type also defines strict ones.

Then there is the branch where the line check holds for the first line of the range. The method makes no edit there and passes the target and the range to the host. That call carries two values and neither says "copy", so a host receiving it would probably perform its usual move. Moving content when the user asked to keep it is the worst outcome available, so a copy request stops there and only redraws the lines of the range. Extending the host call would touch an interface outside this file, and that can be a later step if copying such content is wanted.

After a copy the caret and selection end up as they do after a move: the caret is set past the inserted text by `movedText.Length`, through the same lines. I see no reason to treat a copy differently there. The source bounds are still picked up into `sourceStart` and `sourceEnd`, although a copy never reaches the deletion that uses them.

One thing still has to be checked outside this method, namely how `_xxxx__x_x______x_x_x_x_` is filled while the pointer moves. If it is set to null as soon as the pointer touches the edge of the range, the method ends without any edit and the edge copy never happens. The host also has to call the new method when its copy key is down. The table class keeps a `layout` of this concrete type, so a public method on the class is reachable from there without going through the interface.

Tests should pin a copy within one block, where the text must appear twice, and the same drop through the old method, where it must appear once. A copy across blocks with the setting on should also keep its source. For the boundaries I want a copy at the start, at the end and in the middle of the range, with a move at the same three places leaving the text unchanged. A last case should cover a range whose first line passes the line check: a copy must not reach the host callback, and a move must reach it with the same target and range.

@@ -5,8 +5,10 @@
  * ___x_xx_xxx__xx_xxx__xxx flag) is stored in fields that __x___xx_x___xxx__x_xxx_ later reads to
  * end the gesture. _x_x_x_x_____x__xx_x__x_ ends a pending move: it either does nothing, hands the
  * range to the host, or copies the range's text to _xxxx__x_x______x_x_x_x_ and, depending on a
- * setting or on both ends sharing a block, deletes the source. __xx__xx__x_x__x_x__xx_ separately
- * stores an image together with its bounds and a start and end time.
+ * setting or on both ends sharing a block, deletes the source. EndPendingMove does the same but can
+ * be asked to keep the source, which makes the gesture a copy; a copy is never handed to the host.
+ * __xx__xx__x_x__x_x__xx_ separately stores an image together with its bounds and a start and end
+ * time.
  */
 using System;
 using SkiaSharp;
@@ -440,10 +442,20 @@
         }
 
         /// <summary>
-        /// Returns true only when _x__xx__x__xxxxx_x__xxxx is set; the first call runs on both
-        /// paths.
+        /// Ends a pending move as an ordinary move, which is EndPendingMove with keepSource false.
         /// </summary>
         public bool _x_x_x_x_____x__xx_x__x_()
+        {
+            return EndPendingMove(false);
+        }
+
+        /// <summary>
+        /// Ends a pending move. With keepSource false, the setting and the blocks of both ends
+        /// decide whether the source is deleted; with keepSource true the source always stays, and
+        /// a drop exactly on either edge of the range duplicates the text there. Returns true only
+        /// when _x__xx__x__xxxxx_x__xxxx is set; ___x__x__xxxx__xxx_x____ runs on both paths.
+        /// </summary>
+        public bool EndPendingMove(bool keepSource)
         {
             if (_x__xx__x__xxxxx_x__xxxx)
             {
@@ -454,17 +466,25 @@
                     ___x_xx_xxx__xx_xxx__xxx = false;
                     _x______xx___xx____xx_x = false;
 
-                    // When _xx_xxx_xx_xxx_xxxx__ lies inside the range, only the lines of the
-                    // range are redrawn.
-                    if (_xx_xxx_xx_xxx_xxxx__ >= __x__xxx_________x__x_xx._x_x__x____x_xxx__x_xx && _xx_xxx_xx_xxx_xxxx__ <= __x__xxx_________x__x_xx.____xx_x_x__x___x__xx_x_)
+                    // When the drop lands on the range itself, only the lines of the range are
+                    // redrawn. The edges count as part of the range for a move, but not for a copy.
+                    if (IsDropOnSource(keepSource))
                     {
                         __xx_xxx__xxxx_x_xx_x_(__x__xxx_________x__x_xx._x_x__x____x_xxx__x_xx.Line, __x__xxx_________x__x_xx.____xx_x_x__x___x__xx_x_.Line);
                     }
                     else if (___x_xxx___xxx_x_x___x__._x___xx__x_xxxxxxxx_x__x(__x__xxx_________x__x_xx._x_x__x____x_xxx__x_xx.Line, true))
                     {
-                        // When the line check holds for the range's first line, the target and the
-                        // range go to the host and no edit is made here.
-                        __xx_xx___xx_x__xx__x_x_._xxxxxx_____xxx_xx_x___x(_xxxx__x_x______x_x_x_x_, new _x_x_xxx_xx_____xxx_x_x_(__x__xxx_________x__x_xx._x_x__x____x_xxx__x_xx, __x__xxx_________x__x_xx.____xx_x_x__x___x__xx_x_));
+                        // When the line check holds for the range's first line, no edit is made
+                        // here. A move goes to the host with the target and the range; that call
+                        // cannot express a copy, so a copy only redraws the lines of the range.
+                        if (keepSource)
+                        {
+                            __xx_xxx__xxxx_x_xx_x_(__x__xxx_________x__x_xx._x_x__x____x_xxx__x_xx.Line, __x__xxx_________x__x_xx.____xx_x_x__x___x__xx_x_.Line);
+                        }
+                        else
+                        {
+                            __xx_xx___xx_x__xx__x_x_._xxxxxx_____xxx_xx_x___x(_xxxx__x_x______x_x_x_x_, new _x_x_xxx_xx_____xxx_x_x_(__x__xxx_________x__x_xx._x_x__x____x_xxx__x_xx, __x__xxx_________x__x_xx.____xx_x_x__x___x__xx_x_));
+                        }
                     }
                     else
                     {
@@ -486,9 +506,10 @@
                         // inserted text, for example 12 characters past it.
                         ___xx_xxx_xx_x_xx_x_x__x.Caret = ___x_xxx___xxx_x_x___x__.OffsetPosition(_xxxx__x_x______x_x_x_x_, movedText.Length, true);
                         _x__x_x_x_____x___x___x(false, true);
-                        // The source is deleted only when the setting is on or both ends lie in
-                        // the same block; otherwise the text remains in both places.
-                        if (MarkdownParserSettings.__xxxxx___x_xx_x___x__x || ___x_xxx___xxx_x_x___x__.GetLineBlock(_xxxx__x_x______x_x_x_x_) == ___x_xxx___xxx_x_x___x__.GetLineBlock(sourceStart))
+                        // A copy never deletes the source. For a move it is deleted only when the
+                        // setting is on or both ends lie in the same block; otherwise the text
+                        // remains in both places.
+                        if (!keepSource && (MarkdownParserSettings.__xxxxx___x_xx_x___x__x || ___x_xxx___xxx_x_x___x__.GetLineBlock(_xxxx__x_x______x_x_x_x_) == ___x_xxx___xxx_x_x___x__.GetLineBlock(sourceStart)))
                         {
                             ___x_xxx___xxx_x_x___x__.DeleteText(sourceStart, sourceEnd, __x__xxx_________x__x_xx, out bool _, false);
                         }
@@ -505,5 +526,22 @@
             ___x__x__xxxx__xxx_x____(null, null);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether _xx_xxx_xx_xxx_xxxx__ lies on the dragged range, so that ending the
+        /// gesture must leave the text alone. Moving text to its own edge changes nothing, so a
+        /// move includes both edges; a copy there duplicates the text, so a copy excludes them.
+        /// </summary>
+        bool IsDropOnSource(bool keepSource)
+        {
+            bool touchesSource = _xx_xxx_xx_xxx_xxxx__ >= __x__xxx_________x__x_xx._x_x__x____x_xxx__x_xx && _xx_xxx_xx_xxx_xxxx__ <= __x__xxx_________x__x_xx.____xx_x_x__x___x__xx_x_;
+            if (!touchesSource || !keepSource)
+            {
+                return touchesSource;
+            }
+
+            // Only a position strictly between the two edges is left as a drop on the source.
+            return !(_xx_xxx_xx_xxx_xxxx__ <= __x__xxx_________x__x_xx._x_x__x____x_xxx__x_xx) && !(_xx_xxx_xx_xxx_xxxx__ >= __x__xxx_________x__x_xx.____xx_x_x__x___x__xx_x_);
+        }
     }
 }
